The capture tests check the visible side of refused or unusual capture actions but not the files. A second screenshot click during the cooldown is only checked to leave the canvas on. A click on the Capture Button while recording is never tried. A recording stopped by the end of a run is never checked for an MP4. Nothing shows that a later screenshot or recording gets its own file instead of replacing the last one. The tests should pin down that each accepted action writes exactly one file and each refused one writes none.

The capture panel's contract shows up in two places: what happens on screen (canvas hidden, flash, icon swap, indicator) and what lands in the capture folder. The tests cover the screen side well. The folder side is covered for only two cases: the first screenshot, checked with Assert.Single on Capture-*.png, and one full recording, checked with Assert.Single on Recording-*.mp4 plus a "frames:" marker. Every other path into the folder is unchecked.

In the screenshot test, the second click comes 0.2 seconds after the first. The only assertion is that the canvas stays enabled, and the comment reads that as "no new capture starts that soon". That is an inference from the canvas, not from the file. If the cooldown branch still wrote a PNG but skipped the canvas hide, the test would pass. The fix is to step one frame after that click and assert the folder still holds a single PNG. That is the same frame in which the first capture's file appeared.

The cooldown should also be shown to end. The test already runs 1.5 seconds and sees the flash off. I click again there, assert the canvas goes off, step, and expect two Capture-*.png files. I then step again to see the canvas back on. This mirrors the first capture's sequence, so the frame timing is already known to hold. The count of two also shows the second screenshot does not overwrite the first. The file names are probably timestamped, and the two clicks are at least 1.7 seconds apart, so names to the second should differ.

One detail matters here. The flash-colour check that follows reads the Flash image's colour as the baseline. If I leave the test straight after the new capture, that baseline would be read mid-fade. So after the new capture I run another 1.5 seconds and assert the flash is off again before the existing flash-duration part runs. That part then starts from the same state as today.

In the recording test, the only check on the Capture Button while recording is IsInteractable() being false. A Button that is not interactable should ignore a pointer click. But the panel could also start captures by a route that bypasses interactability, and nothing would catch it. So while recording I click the Capture Button through Host.Click, assert the Capture Canvas is still enabled, step a frame, and assert Captures("Capture-*.png") is empty. For that to mean anything, the test must first clear old PNGs, as the screenshot test does. I add that next to the existing MP4 cleanup. The one extra frame shifts the blink checks slightly. They wait a full second each, so they should still land on the same phase.

At the end of that test I make a second recording. I wait a second, start, wait a second, stop, and expect two Recording-*.mp4 files, each containing "frames:". Assert.All keeps the per-file check compact and is already in xUnit. I put this after the Open Folder checks so the log assertions still see the same single recording they see today.

The run-end test asserts that ScreenRecorder.IsRecording is false and the icon reads "Record" after the run. It never checks that stopping the recording this way writes a file. A recorder that simply dropped its buffer when the run ended would pass. I clear Recording-*.mp4 after the project is set up, then assert a single MP4 containing "frames:" once the run has stopped it. The preview half of that test is about interactability, not files, so it stays as it is.

Two examples show the gain. Suppose the cooldown branch writes a PNG without hiding the canvas. Today the 0.2-second click passes, because canvas.enabled is true. With the new lines, the stepped frame finds two Capture-*.png files and Assert.Single fails. Now suppose each new recording overwrites a fixed file name. Today the recording test passes, because it only ever makes one file. With the new lines, the second recording leaves one Recording-*.mp4 where two are expected, and Assert.Equal(2, …) fails.

The file header summarises what the tests cover, so it has to change too. It should say that refused clicks write no PNG, that each recording writes its own MP4, and that a run-ended recording still writes one. No existing assertion is dropped or loosened. Every helper I use (Captures, Host.Click, Player.Step, Player.Run, Do, Get) is already called the same way elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * Tests the capture panel. A screenshot hides the capture canvas for a frame, flashes and writes a
- * PNG, and recording swaps the button icon, blinks an indicator and writes an MP4. The end of a
- * run stops a recording, a preview blocks one, and during a run the panel slides up under the
- * pointer. Frames advance through Player.Step, Player.Run and wait commands sent to Do.
+ * PNG, and a click that the panel refuses, during the cooldown or while recording, writes none.
+ * Recording swaps the button icon, blinks an indicator and writes one MP4 per recording. The end
+ * of a run stops a recording and still writes its MP4, a preview blocks one, and during a run the
+ * panel slides up under the pointer. Frames advance through Player.Step, Player.Run and wait
+ * commands sent to Do.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,20 @@
         // starts that soon.
         Host.Click("Capture Button");
         Assert.True(canvas.enabled);
+        // Nor does the refused click write a file a frame later.
+        Player.Step();
+        Assert.Single(Captures("Capture-*.png"));
+        Player.Run(1.5f);
+        Assert.False(Get<Image>("Flash").enabled);
+
+        // Once the flash has faded the panel takes clicks again, and the next one writes a
+        // second PNG beside the first.
+        Host.Click("Capture Button");
+        Assert.False(canvas.enabled);
+        Player.Step();
+        Assert.Equal(2, Captures("Capture-*.png").Length);
+        Player.Step();
+        Assert.True(canvas.enabled);
         Player.Run(1.5f);
         Assert.False(Get<Image>("Flash").enabled);
 
@@ -67,12 +83,18 @@
         Start();
         Do("wait 1");
         foreach (var file in Captures("Recording-*.mp4")) File.Delete(file);
+        foreach (var file in Captures("Capture-*.png")) File.Delete(file);
         var indicator = Get<Image>("Recording Indicator");
 
         Do("click Record Button");
         Assert.Equal("Stop Recording", Get<Image>("Record Button").sprite.name);
         Assert.False(Get<Button>("Capture Button").IsInteractable());
         Assert.True(indicator.enabled);
+        // A click on the disabled Capture Button neither hides the canvas nor writes a PNG.
+        Host.Click("Capture Button");
+        Assert.True(Get<Canvas>("Capture Canvas").enabled);
+        Player.Step();
+        Assert.Empty(Captures("Capture-*.png"));
         // The indicator blinks: it is off after one second and on again after the next.
         Do("wait 1");
         Assert.False(indicator.enabled);
@@ -89,6 +111,12 @@
         Assert.Contains($"Folder: {CaptureMenu.CaptureFolderPath}", Log);
         // The folder listing that Open Folder logs includes the recording's file name.
         Assert.Contains(Log, line => line.Trim().StartsWith("Recording-"));
+
+        // A second recording writes its own file instead of overwriting the first.
+        Do("wait 1", "click Record Button", "wait 1", "click Record Button");
+        var recordings = Captures("Recording-*.mp4");
+        Assert.Equal(2, recordings.Length);
+        Assert.All(recordings, path => Assert.Contains("frames:", File.ReadAllText(path)));
         NoErrors();
     }
 
@@ -97,9 +125,12 @@
     {
         Start();
         NewProjectWithBackground();
+        foreach (var file in Captures("Recording-*.mp4")) File.Delete(file);
         Do("click Record Button", "click Run Button", "wait 1.5");
         Assert.False(Get<Component>("Capture Panel").GetComponent<ScreenRecorder>().IsRecording);
         Assert.Equal("Record", Get<Image>("Record Button").sprite.name);
+        // The recording stopped by the end of the run is still written out, not dropped.
+        Assert.Contains("frames:", File.ReadAllText(Assert.Single(Captures("Recording-*.mp4"))));
 
         Insert(0, "Dialogue Button");
         ImportCharacter("Alice");
